When this cloak-ping test ends in trouble, its result is misleading. If the validation helper throws, the error only reaches the debug log and whatever result was already held is applied again as if validation had finished. If nothing was captured, the description always blames the setup, even when the test case was never selected or the run broke off earlier. A validation that did not finish should go to admin review with the error and the earlier result named. A missing capture should say why it is missing. Successful runs and return values must stay as they are.

ValidateTest has two branches today. With at least one entry in qIvalidationhelpers it validates the first and then calls UpdateTestResult with the TestResult the object already holds. With none it sets ADMIN_REVIEW and a fixed sentence about incomplete messages. Neither branch knows what really happened before it, and that is the common cause of both misleading outcomes.

The first case starts in ValidateSubTest. Its catch block writes the exception to the debug logger and falls through to return status, which is false. A call that finishes cleanly also returns false, since status is never set to anything else. ValidateTest ignores the return value in any case, so a helper that breaks halfway looks exactly like one that ran to the end.

The second case starts in ExecuteTestcase. A helper is stored only after the test is started, the place and launch interactions are done and waitforvalidMsgs comes back. An empty list can therefore mean that the case was not selected, that a call threw along the way, or that ExecuteTestcase never ran on this object. All of them get "Could not capture complete messages. Verify setup and rerun.", which sends an operator to check coils when the only thing wrong may be an unticked case.

The obvious repair for the first problem is to make ValidateSubTest return true on success and test that in ValidateTest. I decide against it. The method is public and overrides a base member, and the runner probably sees the return values of these overrides too; a constant false that becomes true could change behaviour I have no reason to touch. I keep the exception in a private field instead, cleared on entry to ValidateSubTest and set in the catch block before the logger call. All return values stay false.

For the second problem I record progress in a small private enum. ExecuteTestcase notes each step just before it begins: service start, ping start, coil placement, coil launch and message capture, plus a separate value for a case that is not selected. The ping start mark comes before the sub-test ID lookup, so a failure in that lookup is not put down to the service. Catching exceptions in ExecuteTestcase would be another way to learn the reason, but that would hide errors that leave the method today, so they keep propagating. The marks only help if validation is still called after such an error, which probably depends on the runner; if it is not, they do no harm.

Take a helper that throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the logger gets the exception, and ValidateTest then re-applies whatever TestResult holds at that moment, with no word in the description. Under the new lines the result becomes ADMIN_REVIEW, and the description carries that message in brackets followed by the value TestResult held before the change. The log entry is written as before.

I include the earlier value on purpose. The helper may have reached a failing verdict before it broke, and replacing that with ADMIN_REVIEW alone would throw away something a reviewer wants. Keeping it as the final result would be wrong as well, because an unfinished check has not earned a verdict. The description text is built before UpdateTestResult is called, so it reads the old value and not ADMIN_REVIEW.

Now take an unselected case with an empty list. Today it gets ADMIN_REVIEW and the advice to verify the setup. Afterwards it still gets ADMIN_REVIEW, but the text says the case was not selected and should be selected and rerun. If the launch interaction throws and validation follows, the text names the CoilLaunch step. The present sentence stays word for word for a run that gets as far as waiting for messages and still stores nothing.

The count check keeps priority over the recorded step. If some other code fills qIvalidationhelpers without going through ExecuteTestcase, the step is still NotRun, yet the stored entry must be validated as it is today. The step is therefore read only when the list is empty. For the same reason I do not turn ValidateTest into a switch on the step, tidy as that would look.

One limit remains. A stored helper counts as a capture even if the messages inside it are few or absent, because ExecuteTestcase adds it without looking at them. Judging that content is probably the validation helper's job, and I leave it there. If an empty capture makes that helper throw, the run now lands in admin review with the error named, which is already better than today.

Both review paths set a result and then a description, in the order the present branch uses, so I put that pair in one private method. Whether UpdateTestDesc replaces or appends still has to be checked; if it appends, the reason simply follows what the helper wrote, and the text reads sensibly either way. The comments that describe the swallowed error and the empty branch have to change too, since the first would become false, and the header should mention the new outcome.

A test should pin down four things: a throwing helper yields ADMIN_REVIEW with both the message and the earlier result in the description; a clean helper leaves the result as the helper set it; an unselected case gets its own text; and an exception from each interaction names the right step when ValidateTest is called afterwards. It is also worth validating twice on one object, first with an error and then without, to show that the stored exception does not leak into the second pass.

@@ -3,7 +3,8 @@
  * MPP_PTX_POW_Cloak_Ping_360kHz_Helper. The capture flow matches the other ping cases with three
  * differences: the service starts with a sub-sample argument of 10, the run starts with profile
  * value 5, and the sub-test ID comes from EnumHelper rather than the database. PreExecutionCheck
- * reads the power mode from the database into a field before execution.
+ * reads the power mode from the database into a field before execution. A run without a capture and
+ * a validation that breaks off both end in ADMIN_REVIEW, with the reason in the test description.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -23,6 +24,21 @@
         /// </summary>
         string powerMode = String.Empty;
 
+        /// <summary>
+        /// Steps that ExecuteTestcase can reach. NotSelected takes the place of all later steps.
+        /// </summary>
+        private enum PingRunStep { NotRun, ServiceStart, NotSelected, PingStart, CoilPlacement, CoilLaunch, MessageCapture }
+
+        /// <summary>
+        /// Last step ExecuteTestcase entered. Read only when no capture was stored.
+        /// </summary>
+        PingRunStep runStep = PingRunStep.NotRun;
+
+        /// <summary>
+        /// Error that ended the last ValidateSubTest call, or null when it finished.
+        /// </summary>
+        Exception validationError = null;
+
         public override void PreExecutionCheck()
         {
             powerMode = AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.PowerMode);
@@ -37,19 +53,28 @@
         public override bool ExecuteTestcase()
         {
             bool status = false;
+            runStep = PingRunStep.ServiceStart;
             ObjComm.Start_Service(testCase.TestId, isubsample: 10);
             if (testCase.TestResultObject.m_IsSelected)
             {
+                runStep = PingRunStep.PingStart;
                 int SubTestID = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
                 CoilType coiltype = CoilType.Coil_5_Cell_Phone_Coil;
                 Byte BPP_Profile = 5;
                 // Profile value 5 and phase 1 start the run. The sub-test ID is derived from the
                 // test case enum.
                 ObjComm.startTestCase_MPP_25W(BPP_Profile, coiltype, MPP_TestCase_Phase_25W.Phase1_25W, true, true, SubTestID: EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                runStep = PingRunStep.CoilPlacement;
                 ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_19_MPP_65mm_Reference_PTx_Compliance_Coil);
+                runStep = PingRunStep.CoilLaunch;
                 ObjComm.Pol_UserInteractions(TestAction.Launch, coiltype);
+                runStep = PingRunStep.MessageCapture;
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommonforallMapping, coiltype));
+            }
+            else
+            {
+                runStep = PingRunStep.NotSelected;
             }
 
             // Runs whether or not the case was selected, which pairs it with Start_Service above.
@@ -65,20 +90,57 @@
             {
                 // Only the first captured helper is validated.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (validationError == null)
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    // The helper did not finish, so the result it left is kept only as a hint.
+                    SendToAdminReview("Validation stopped on an error (" + validationError.Message + "). Result before the error: " + testCase.TestResultObject.TestResult + ".");
+                }
             }
             else
             {
-                // Reached when ExecuteTestcase stored nothing, for example when the case was not
-                // selected.
-                testCase.TestResultObject.UpdateTestResult(TestResult.ADMIN_REVIEW);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                // Reached when ExecuteTestcase stored nothing; the last step entered tells why.
+                SendToAdminReview(DescribeMissingCapture());
             }
             return status;
         }
 
+        /// <summary>
+        /// Marks the test case for admin review and gives the reason in its description.
+        /// </summary>
+        private void SendToAdminReview(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.ADMIN_REVIEW);
+            testCase.TestResultObject.UpdateTestDesc(reason);
+        }
+
+        /// <summary>
+        /// Explains an empty capture list from the last step that ExecuteTestcase entered.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            switch (runStep)
+            {
+                case PingRunStep.NotRun:
+                    return "The test case was not run, so there is no capture to validate.";
+                case PingRunStep.NotSelected:
+                    return "The test case was not selected, so no messages were captured. Select it and rerun.";
+                case PingRunStep.ServiceStart:
+                case PingRunStep.PingStart:
+                case PingRunStep.CoilPlacement:
+                case PingRunStep.CoilLaunch:
+                    return "The run stopped at the " + runStep + " step, before messages were captured. Verify setup and rerun.";
+                default:
+                    return "Could not capture complete messages. Verify setup and rerun.";
+            }
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
+            validationError = null;
             bool status = false;
 
             try
@@ -94,8 +156,9 @@
             }
             catch (Exception ex)
             {
-                // Errors from the helper are logged and swallowed, so ValidateTest goes on to
-                // re-apply the current result.
+                // Errors from the helper are logged and kept, so ValidateTest can send the case to
+                // admin review.
+                validationError = ex;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
             return status;
